Byte counts and transfer rates in the status details lose too much when they are scaled. 1,572,864 bytes reads "1 MB", and a rate of 2,999,999 reads "2 MB/s"; only sizes from 1 GB to below 10 GB keep decimals. Negative amounts and the very largest ones are not scaled at all. Every scaled size and rate should show up to three decimals below 10, up to one decimal from 10 to below 100, and a truncated whole number above that. Negative amounts should scale like positive ones, and units should reach far enough for any value. Unscaled small values stay as they are.

The class takes a raw text value from the server and turns it into a short text and a unit. Byte sizes go through SetBytes, a ladder of comparisons against powers of 1024, and the two kinds of rate go through SetDecimalRate, a loop over powers of 1000. Both pick a unit and divide, and in nearly every band the division is an integer division, so whatever lies behind the decimal point is dropped.

That loss is worst exactly where a unit has just changed. 1,572,864 bytes is one and a half times 1024 squared; it lands in the MB band, the integer division gives 1, and the item shows "1" with "MB". Anything up to just under 2 MB shows the same text. A rate of 2,999,999 bytes per second falls in the band that starts at a million and shows "2" with "MB/s", although it is a hair below three.

The code already knows this is a problem, because the GB band has its own branch: below 10 GB it divides as double, rounds to three decimals, and a comment says this keeps small differences visible. The same argument holds for 1.5 MB, 1.5 TB and 1.5 Mbit/s, yet none of them gets the treatment. So I see the GB rule as the right idea applied in one place, and the job is to make it the general rule.

There are two more gaps at the edges. In SetBytes the first test is number < 1024, so every negative value takes it and stays as raw text with "B". SetDecimalRate only accepts numbers from 1000 upwards, so a negative rate drops through to the base unit too. And at the top, sizes from 1024 to the sixth power and rates from 10 to the fifteenth power return to the raw number in the base unit, which is the least readable form for the largest values.

I could add a decimal branch to each of the other bands in SetBytes and another to the loop in SetDecimalRate. That spreads one precision rule over half a dozen places, and negatives would still need a second set of comparisons. The two methods really do the same thing with a different step and different unit names, so I prefer one method, SetScaled, that is given the step and the list of units. The ten threshold fields, which every instance computes for itself through Math.Pow, then have no purpose and give way to two constants and three static unit lists.

The band search starts with a divisor of 1 and multiplies it by the step while the integer quotient is still a full step or more away from zero. Because integer division truncates toward zero, testing the quotient against the step is exactly the same as testing the number against the next threshold, so band boundaries for positive values do not move: 1,048,575 bytes is still 1023 KB, and 1,048,576 is 1 MB.

For negatives the tempting form is Math.Abs on the number, but that throws OverflowException for the lowest long, which has no positive counterpart. Comparing the quotient with both step and minus step avoids the question. The lowest long, as a byte count, ends up as -8 with "EB".

The unit lists need to reach the exa prefix. A long tops out a little above nine times 10 to the eighteenth, so the seventh entry is enough for the decimal steps, and 1024 to the sixth power is two to the sixtieth, which leaves at most 8 in front of "EB". The divisor therefore never overflows. I still bound the loop by the length of the list, so that a shorter list could not run past its end.

Formatting is a separate step in FormatScaled. Below 10 in the chosen unit it uses the same expression as the GB branch does now, a double division rounded to three decimals, so sizes between 1 GB and 10 GB keep their present text. From 10 to below 100 I give one decimal, since a step from 12 to 13 GB still hides a fair amount. From 100 upwards the truncated whole number is precise enough, and it is what those bands show today.

I choose truncation for that last range deliberately. Rounding 999,999 bytes per second to a whole number of kB/s would print 1000 kB/s, a value that belongs to the next unit, and I would need to carry it over. Truncation gives 999, as now. The rounding in the two lower ranges cannot cause this: 9.9996 becomes "10" and 99.96 becomes "100", both well inside the same unit.

With the new code, 1,572,864 bytes goes one step to KB and one to MB, the quotient is 1, and the text is "1.5" with "MB". The rate of 2,999,999 rounds from 2.999999 and shows "3" with "MB/s". A value of -5,000,000 bytes, today "-5000000" with "B", becomes "-4.768" with "MB". A bit rate of exactly 10 to the fifteenth power, today the full sixteen digits with "bit/s", becomes "1" with "Pbit/s".

Small values need no formatting. When the search stays in the base band, I keep the server's own text together with the first unit, as both methods do today, so 512 bytes is still "512" with "B". Exact multiples also look the same as before, because converting the double writes no trailing zeros: 2048 bytes is "2" with "KB". The display culture is still passed through, so the decimal separator follows it in the new bands as it already does for GB.

The floating status details window builds a list of these items through the constructor, and nothing about how it calls it has to change. What does change is the length of the text, which can now be something like "1.234" where a single digit stood before; GB values already have that length, so the layout probably copes, but it is worth a look. The header comment names the two methods that disappear, so it has to describe the shared path instead.

Tests should pin the boundaries of each rule: 1023 and 1024 bytes, 999 and 1000 for a rate, values just below and at 10 and 100 in some unit, and 999,999 staying at 999 kB/s. They should also cover a size between 1 GB and 10 GB to prove its text is unchanged, a negative size and a negative rate, both ends of the long range, and one display culture with a decimal comma. Running the same cases for bytes and both rates guards against a unit list with a missing or misplaced entry.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw status value from the server into display text and a unit. The constructor chooses
- * a path by the unit keyword: "percent" goes to SetPercent, "bytes" to binary scaling in SetBytes,
- * "bytespersecond" and "bitspersecond" to decimal scaling in SetDecimalRate, and any other unit is
- * shown as-is with an empty unit. Numbers are parsed with the server culture and written with
+ * a path by the unit keyword: "percent" goes to SetPercent, while "bytes", "bytespersecond" and
+ * "bitspersecond" go to SetScaled, sizes in steps of 1024 and rates in steps of 1000. Any other
+ * unit is shown as-is with an empty unit. Scaled values keep more decimals the smaller they are,
+ * see FormatScaled. Numbers are parsed with the server culture and written with
  * scCulture. Name, Value and Unit raise PropertyChanged only through their setters; the
  * constructor writes the fields directly, so construction raises no notification.
  */
@@ -22,19 +23,18 @@
         private string _unit;
 
         /// <summary>
-        /// Precomputed thresholds: powers of 10 for decimal rates and powers of 1024 for byte
-        /// sizes. The larger powers are held as long.
+        /// The factor between two neighbouring units: 1024 for byte sizes and 1000 for rates.
         /// </summary>
-        private readonly int _10To3 = (int)Math.Pow(10, 3);
-        private readonly int _10To6 = (int)Math.Pow(10, 6);
-        private readonly long _10To9 = (long)Math.Pow(10, 9);
-        private readonly long _10To12 = (long)Math.Pow(10, 12);
-        private readonly long _10To15 = (long)Math.Pow(10, 15);
-        private readonly int _1024To2 = (int)Math.Pow(1024, 2);
-        private readonly int _1024To3 = (int)Math.Pow(1024, 3);
-        private readonly long _1024To4 = (long)Math.Pow(1024, 4);
-        private readonly long _1024To5 = (long)Math.Pow(1024, 5);
-        private readonly long _1024To6 = (long)Math.Pow(1024, 6);
+        private const int BinaryStep = 1024;
+        private const int DecimalStep = 1000;
+
+        /// <summary>
+        /// Units in ascending order, each one step above the previous. The lists reach the exa
+        /// prefix, which is enough for every value a long can hold.
+        /// </summary>
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        private static readonly string[] ByteRateUnits = { "B/s", "kB/s", "MB/s", "GB/s", "TB/s", "PB/s", "EB/s" };
+        private static readonly string[] BitRateUnits = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s", "Tbit/s", "Pbit/s", "Ebit/s" };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,11 +85,11 @@
                     // FormatException, and a null value throws ArgumentNullException.
                     long number = long.Parse(value, serverCulture);
                     if (unit.Equals("bytes"))
-                        SetBytes(number, value, scCulture);
+                        SetScaled(number, value, scCulture, BinaryStep, ByteUnits);
                     else if (unit.Equals("bytespersecond"))
-                        SetDecimalRate(number, value, scCulture, new[] { "B/s", "kB/s", "MB/s", "GB/s", "TB/s" });
+                        SetScaled(number, value, scCulture, DecimalStep, ByteRateUnits);
                     else
-                        SetDecimalRate(number, value, scCulture, new[] { "bit/s", "kbit/s", "Mbit/s", "Gbit/s", "Tbit/s" });
+                        SetScaled(number, value, scCulture, DecimalStep, BitRateUnits);
                 }
                 catch (ArgumentNullException)
                 {
@@ -155,74 +155,41 @@
             }
         }
 
-        private void SetBytes(long number, string value, CultureInfo culture)
+        private static string FormatScaled(long number, long divisor, CultureInfo culture)
         {
-            // The thresholds are binary and the scaled values use truncating integer division. For
-            // example, 1,572,864 bytes (1.5 × 1024²) shows as "1" MB. Values below 1024, including
-            // negative ones, keep the raw text with "B".
-            if (number < 1024)
-            {
-                _unit = "B";
-                _value = value;
-            }
-            else if (number < _1024To2)
-            {
-                _unit = "KB";
-                _value = (number / 1024).ToString(culture);
-            }
-            else if (number < _1024To3)
-            {
-                _unit = "MB";
-                _value = (number / _1024To2).ToString(culture);
-            }
-            else if (number < _1024To4)
-            {
-                _unit = "GB";
-                // Below 10 GB, show decimals so small differences remain visible.
-                if (number < 10L * _1024To3)
-                    _value = Math.Round((double)number / _1024To3, 3).ToString(culture);
-                else
-                    _value = (number / _1024To3).ToString(culture);
-            }
-            else if (number < _1024To5)
-            {
-                _unit = "TB";
-                _value = (number / _1024To4).ToString(culture);
-            }
-            else if (number < _1024To6)
-            {
-                _unit = "PB";
-                _value = (number / _1024To5).ToString(culture);
-            }
-            else
-            {
-                // At or above 1024⁶, the raw number is shown in "B".
-                _unit = "B";
-                _value = value;
-            }
+            long whole = number / divisor;
+            double scaled = (double)number / divisor;
+
+            // The smaller the scaled value, the more decimals it gets, so small differences remain
+            // visible. For example, 1,572,864 bytes (1.5 × 1024²) gives "1.5".
+            if (whole > -10 && whole < 10)
+                return Math.Round(scaled, 3).ToString(culture);
+
+            if (whole > -100 && whole < 100)
+                return Math.Round(scaled, 1).ToString(culture);
+
+            // From 100 on the fraction is cut off, not rounded, so that 999,999 B/s does not turn
+            // into "1000" kB/s.
+            return whole.ToString(culture);
         }
 
-        private void SetDecimalRate(long number, string value, CultureInfo culture, string[] units)
+        private void SetScaled(long number, string value, CultureInfo culture, int step, string[] units)
         {
-            // The loop covers the bands from 10³ up to 10¹⁵, with units[i+1] for the band that
-            // starts at limits[i]. Example: 2,500,000 falls in the band from 10⁶ up to 10⁹, so it
-            // gives units[2] and the truncated value 2, shown as "2 MB/s".
-            long[] limits = { _10To3, _10To6, _10To9, _10To12, _10To15 };
-
-            for (int i = 0; i < limits.Length - 1; i++)
+            // Moves up one unit at a time until less than a full step is left. Example: 2,500,000
+            // with a step of 1000 stops at units[2] with a divisor of 10⁶, shown as "2.5 MB/s".
+            // Both signs are compared because Math.Abs throws for long.MinValue.
+            long divisor = 1;
+            int band = 0;
+            while (band < units.Length - 1 && (number / divisor >= step || number / divisor <= -step))
             {
-                if (number >= limits[i] && number < limits[i + 1])
-                {
-                    _unit = units[i + 1];
-                    _value = (number / limits[i]).ToString(culture);
-                    return;
-                }
+                divisor *= step;
+                band++;
             }
 
-            // Values below 1000 (including negative ones) and values at or above 10¹⁵ keep the raw
-            // text with the base unit.
-            _unit = units[0];
-            _value = value;
+            _unit = units[band];
+
+            // Values that stay in the base unit keep the raw text.
+            _value = band == 0 ? value : FormatScaled(number, divisor, culture);
         }
     }
 }
